When an annotation moves to a canvas with different proportions, font size, letter spacing, blur, stroke width, erase radius and placed scale always follow the height change. If a page grows only taller, text doubles in a box that is no wider, and ink and placed marks swell sideways too. Let whoever asks for the remap choose whether those sizes follow the height, the width or the smaller of the two changes. Anyone who does not choose must get today's results. A choice that is not one of the three should be refused with the annotation left untouched.

Remap works out two factors, sx for width and sy for height. Positions go through Map, which applies each factor to its own coordinate, and the text box sides are treated per axis as well. That leaves the quantities that are a single number with no direction: FontSize, LetterSpacing and BlurRadius on text, Radius on an erase, StrokeWidth on ink and Scale on a placed annotation. All of them are multiplied by sy, and the caller has no say in it.

The existing comment defends that rule with a width-only resize, where keeping the text size is a sensible outcome. The mirror case is the awkward one. When only the height grows, sy grows and sx stays at 1, so every one of these numbers grows although there is no extra room across the page. A narrower target has a similar problem: sy is 1, the sizes stay put, and an unrotated text box shrinks around them.

Take an unrotated text annotation with Width 200, Height 40 and FontSize 12, remapped from 800x600 to 800x1200. Here sx is 1 and sy is 2. The present lines give a box of 200 by 80 and a FontSize of 24, so the same words need about twice the run in an unchanged width and will probably wrap or overflow. With the smaller factor chosen, the box is still 200 by 80 but FontSize stays 12. An ink StrokeWidth of 3 becomes 6 today and stays 3 under that choice.

Neither axis is right for every caller, so I don't want to replace sy with another fixed rule. Switching everyone to Math.Min(sx, sy) would be shorter, but it would quietly alter results for any remap where the width factor is the smaller one. From 800x600 to 400x600, a FontSize of 12 stays 12 today and would become 6. So this has to be an explicit option with the height factor as its default. A geometric mean of the two factors is another candidate, but it still grows sizes past the unchanged axis in the example above, which misses the point.

I'll express the choice as a small enum nested in AnnotationScale, SizeBasis, with Height, Width and Smaller. A boolean could carry only two of these, and would read poorly at a call site. It goes in as a trailing optional parameter on Remap, so ordinary calls that pass the annotation and four dimensions compile as they are and get Height. Something that binds to Remap as a delegate or through reflection would notice the longer signature; I think that is unlikely, but it should be checked.

The basis is resolved once, into a local called size, right after sx and sy and before anything on the annotation is written. That placement matters because an enum can hold a value outside its named members. The last arm of the switch expression throws ArgumentOutOfRangeException for sizeBasis at that point, which keeps the existing promise that a rejected argument leaves the annotation as it was. Every size with no axis then multiplies by size instead of sy, so one remap can't scale the font by one rule and the blur by another.

The box sides and Map keep using sx and sy, because those values do have an axis and the option is not about them. There is a trade-off with erases: their points still spread with the page while Radius follows the basis, so under Smaller a taller page gets an erase trail that is thinner relative to the stretched highlight. A single radius can't match a non-uniform stretch exactly under any basis, and that is one more reason to leave the default alone. When both factors are equal, all three choices give the same result.

Tests should pin the default first: 800x600 to 1600x600 without a basis leaves FontSize at 12, while Width gives 24 and Smaller gives 12. The height-only resize should then be run under Smaller for text, an erase, ink and a placed annotation, checking that each size is unchanged while positions still move. A last case should pass an undefined basis such as (SizeBasis)99, expect the exception and confirm that no field on the annotation has changed.

@@ -6,12 +6,28 @@
 static class AnnotationScale
 {
     /// <summary>
+    /// Which factor drives the sizes that have no axis of their own, such as
+    /// font size, stroke width, erase radius and the scale of a placed mark.
+    /// </summary>
+    internal enum SizeBasis
+    {
+        /// <summary>Follow the height factor, whatever the width does.</summary>
+        Height,
+        /// <summary>Follow the width factor, whatever the height does.</summary>
+        Width,
+        /// <summary>Follow the smaller factor, so no size outgrows either axis.</summary>
+        Smaller
+    }
+
+    /// <summary>
     /// Maps an annotation from its canvas space to this canvas's space,
     /// proportionally. Silently flooring an unknown annotation type here is
     /// how a renderer update can lose marks without any signal.
+    /// Sizes with no axis of their own follow <paramref name="sizeBasis"/>.
     /// </summary>
     internal static void Remap(PageAnnotation annotation,
-        int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        int sourceWidth, int sourceHeight, int targetWidth, int targetHeight,
+        SizeBasis sizeBasis = SizeBasis.Height)
     {
         // All checks run before any field changes, so a rejected size leaves the annotation
         // untouched; a zero source would give infinite factors.
@@ -22,6 +38,14 @@
 
         double sx = (double)targetWidth / sourceWidth;
         double sy = (double)targetHeight / sourceHeight;
+        // Resolved ahead of the annotation switch, so an unknown basis changes no field either.
+        double size = sizeBasis switch
+        {
+            SizeBasis.Height => sy,
+            SizeBasis.Width => sx,
+            SizeBasis.Smaller => Math.Min(sx, sy),
+            _ => throw new ArgumentOutOfRangeException(nameof(sizeBasis))
+        };
         Point Map(Point point) => new(point.X * sx, point.Y * sy);
 
         switch (annotation)
@@ -33,11 +57,12 @@
                 // 0/180 deg boxes are horizontal, 90/270 deg vertical.
                 text.Width *= text.Rotation is 90 or 270 ? sy : sx;
                 text.Height *= text.Rotation is 90 or 270 ? sx : sy;
-                // Sizes with no axis of their own follow sy alone, so a width-only resize such as
-                // 800x600 to 1600x600 (sx = 2, sy = 1) moves the text but keeps its size.
-                text.FontSize *= sy;
-                text.LetterSpacing *= sy;
-                text.BlurRadius *= sy;
+                // Sizes with no axis of their own follow the chosen basis. Under the default, Height,
+                // a width-only resize such as 800x600 to 1600x600 (sx = 2, sy = 1) moves the text
+                // but keeps its size.
+                text.FontSize *= size;
+                text.LetterSpacing *= size;
+                text.BlurRadius *= size;
                 break;
             case HighlightAnnotation highlight:
                 // Mapping both corners keeps the box aligned with mapped erase points.
@@ -47,16 +72,16 @@
                     {
                         // Point is a struct, so each mapped value is written back by index.
                         for (int i = 0; i < erase.Points.Count; i++) erase.Points[i] = Map(erase.Points[i]);
-                        erase.Radius *= sy;
+                        erase.Radius *= size;
                     }
                 break;
             case InkAnnotation ink:
                 for (int i = 0; i < ink.Points.Count; i++) ink.Points[i] = Map(ink.Points[i]);
-                ink.StrokeWidth *= sy;
+                ink.StrokeWidth *= size;
                 break;
             case PlacedAnnotation placed:
                 placed.Position = Map(placed.Position);
-                placed.Scale *= sy;
+                placed.Scale *= size;
                 break;
             default:
                 // A new PageAnnotation type arrived with no agreed scaling policy.
